An open file connects itself to an editor view only on the first request for that view. If the view has no text view yet, or its buffer is not accepted at that moment, later requests return the same view without trying again. Edits then never raise Version or OpenFileModified, and a view without a text view is never disposed, even after the editor closes. Later requests should complete the connection, and a late one should count as one modification, because earlier edits may have been missed. Closing the editor should dispose views that cannot announce their own closing.

GetActiveView does two jobs when it meets an IVsTextView for the first time: it creates the IOpenFileView and connects the file to it. Connecting means passing the text buffer to TryRegisterBuffer and subscribing to Closed so that CloseView can dispose the view. Both steps sit inside the branch for a key that is missing from views, so they get exactly one chance.

That one chance can fail in two ways. The first is that view.View is null, which the code already allows for with its null check. The view is still stored, so every later call finds it and returns it at once, even if the editor has supplied the text view since. The second is that TryRegisterBuffer returns false. Its result is ignored, so the refusal goes unnoticed. It probably refuses when another buffer is still registered or when the document's path does not match the file's path at that moment, as can happen around a rename.

The effect is silent. With no registered buffer, nothing subscribes to the buffer's changes, so the user types while Version stands still and OpenFileModified is not raised. I know that the editor service asks for the active view right after it creates the file, which makes an early first request normal. The service also tests for a null Buffer before it calls OnModified, so a missed registration can make a file that is being edited look like one without an editor.

There is also a leak. CloseView is reached only through the Closed subscription, and that subscription exists only if view.View was present at the start. A view stored without it stays in views after OnClosed, which clears only the buffer, and its Dispose is never called from here.

The cause is that views records only that a view exists, not how far its connection has got. I therefore store a small ViewEntry per key, with the IOpenFileView and two flags: whether the buffer has been registered and whether the closing is followed. GetActiveView then calls FollowView on every request, and FollowView does only what is still outstanding. The flags are separate because a view can have its Closed subscription while its buffer is still refused, and the subscription must not be repeated on each attempt.

A simpler idea is to leave a view out of the dictionary until it is fully connected. That would call createView again on each request, and the service attaches its own SelectionChanged handler to the views, so several live views for one editor could report the same selection. Another idea is to call TryRegisterBuffer on every request whenever Buffer is null. That is risky between OnClosed and the view's own Closed event: a request in that gap could register the buffer of an editor that is going away, and it could then block the next editor's buffer. With the flag, a view whose buffer was registered once is not tried again, so a closing view behaves as it does now.

Take a view whose View is null on the first request and set by the second, with Version at 0. Today the second request returns the stored view, Buffer stays null, and three keystrokes leave Version at 0. With the new logic the second request registers the buffer, subscribes to Closed and raises Version to 1, and three single-change edits bring it to 4. For a view that is complete on the first request, registration happens within that request and Version is not raised, just as today.

The second example is a new editor that appears before the old one has reported its closing. Buffer A is registered, the new view shows buffer B, and B is refused. OnClosed then sets Buffer to null. Today the next request finds the stored view and Buffer remains null for as long as that view lives. With the new logic the flag for B is still false, so that request registers B and raises Version by one.

The extra modification on late registration is deliberate. Text may have changed between the first request and the successful one, and a consumer that compares versions would otherwise keep outdated text. One unnecessary refresh costs less than a stale result. FollowView reports the start of following only if the buffer was not already the registered one, so a second view on the same buffer does not raise the version. I call OnModified after leaving the lock, because its handlers are foreign code and should not run while views is held. A handler that requests the view again finds the flag set, so it cannot cause a loop.

For closing, OnClosed now also removes and disposes the entries whose closing is not followed. Views with a Closed subscription are left alone, so they are disposed at the same moment as before. Removing each entry under the lock and disposing it afterwards matches what CloseView does, and no view is disposed twice. OnClosed now takes the lock on views, which the closing path already takes in CloseView.

One edge remains. If OnClosed reports the old editor while a new view still has no text view, that new view is disposed too, and the next request creates a fresh one. A caller that kept the earlier object would hold a disposed view. I accept this because OnClosed has no argument to tell the two apart, and the alternative is the present leak. A buffer that never matches the file is simply offered again on each request, which should be cheap.

Tests should pin down four things. A view that gains its text view between two requests gets its buffer registered, with exactly one OpenFileModified for that. A refused buffer is registered on the first request after OnClosed. Repeated requests create one view and dispose it once on Closed. Finally, a view that never had a text view is disposed by OnClosed, while a view with a Closed subscription is not disposed until that event arrives.

@@ -16,7 +16,7 @@
     {
         private long version;
         private readonly Func<OpenFile, IVsTextView, IOpenFileView> createView;
-        private readonly Dictionary<IVsTextView, IOpenFileView> views = new Dictionary<IVsTextView, IOpenFileView>();
+        private readonly Dictionary<IVsTextView, ViewEntry> views = new Dictionary<IVsTextView, ViewEntry>();
 
         /// <param name="createView">Makes the open-file view of an editor view of the file, or null.</param>
         public OpenFile(FilePath filePath, Func<OpenFile, IVsTextView, IOpenFileView> createView)
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// The file's editor closed: the buffer of its next editor is registered anew, and the version goes on.
+        /// Views that cannot announce their own closing are disposed here.
         /// </summary>
         public void OnClosed()
         {
@@ -68,6 +69,8 @@
                 this.Buffer.Changed -= this.BufferChanged;
                 this.Buffer = null;
             }
+
+            this.CloseUnfollowedViews();
         }
 
         public IOpenFileView GetActiveView()
@@ -86,10 +89,13 @@
                 return null;
             }
 
+            IOpenFileView view;
+            bool changesMissed;
             lock (this.views)
             {
-                IOpenFileView view;
-                if (!this.views.TryGetValue(textView, out view))
+                ViewEntry entry;
+                bool isNew = !this.views.TryGetValue(textView, out entry);
+                if (isNew)
                 {
                     view = this.createView(this, textView);
                     if (view == null)
@@ -97,24 +103,59 @@
                         return null;
                     }
 
-                    this.views[textView] = view;
-                    if (view.View != null)
-                    {
-                        this.TryRegisterBuffer(view.View.TextBuffer);
-                        view.View.Closed += (sender, e) => this.CloseView(textView);
-                    }
+                    entry = new ViewEntry { View = view };
+                    this.views[textView] = entry;
                 }
 
-                return view;
-            }
+                view = entry.View;
+                changesMissed = this.FollowView(textView, entry) && !isNew;
+            }
+
+            // The text may have changed between the first request of the view and the registration of its buffer.
+            if (changesMissed)
+            {
+                this.OnModified();
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Does what is still outstanding of registering the view's buffer and following its closing.
+        /// Called under the lock of the views.
+        /// </summary>
+        /// <returns>Whether the file starts to follow the buffer with this call.</returns>
+        private bool FollowView(IVsTextView textView, ViewEntry entry)
+        {
+            var editorView = entry.View.View;
+            if (editorView == null)
+            {
+                return false;
+            }
+
+            bool startsFollowing = false;
+            if (!entry.IsBufferRegistered)
+            {
+                bool wasRegistered = this.Buffer == editorView.TextBuffer;
+                entry.IsBufferRegistered = this.TryRegisterBuffer(editorView.TextBuffer);
+                startsFollowing = entry.IsBufferRegistered && !wasRegistered;
+            }
+
+            if (!entry.IsClosingFollowed)
+            {
+                editorView.Closed += (sender, e) => this.CloseView(textView);
+                entry.IsClosingFollowed = true;
+            }
+
+            return startsFollowing;
         }
 
         private void CloseView(IVsTextView textView)
         {
-            IOpenFileView view;
+            ViewEntry entry;
             lock (this.views)
             {
-                if (!this.views.TryGetValue(textView, out view))
+                if (!this.views.TryGetValue(textView, out entry))
                 {
                     return;
                 }
@@ -122,7 +163,28 @@
                 this.views.Remove(textView);
             }
 
-            view.Dispose();
+            entry.View.Dispose();
+        }
+
+        private void CloseUnfollowedViews()
+        {
+            var unfollowed = new List<IOpenFileView>();
+            lock (this.views)
+            {
+                foreach (var pair in new List<KeyValuePair<IVsTextView, ViewEntry>>(this.views))
+                {
+                    if (!pair.Value.IsClosingFollowed)
+                    {
+                        this.views.Remove(pair.Key);
+                        unfollowed.Add(pair.Value.View);
+                    }
+                }
+            }
+
+            foreach (IOpenFileView view in unfollowed)
+            {
+                view.Dispose();
+            }
         }
 
         public long Version
@@ -144,5 +206,17 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A view of the file, and how far the file follows it.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public IOpenFileView View { get; set; }
+
+            public bool IsBufferRegistered { get; set; }
+
+            public bool IsClosingFollowed { get; set; }
+        }
     }
 }
